The colour legend works out where its bar sits again and again: the brush, fill, outline, tick marks, tick labels and "dB" caption each repeat the same margin, width and height arithmetic. The scaling from values to pixels, the tick text format and the label drawing steps are duplicated too. Moving the bar or lengthening a tick means changing many expressions together, and missing one misaligns the legend. State each of these rules once, so that layout changes are safe. The painted legend, the returned width and the public members must stay exactly as they are.

The legend has one central shape, the colour bar, yet no variable stands for it. The expression aWidth minus margin minus legendWidth appears six times: in the brush rectangle, the fill, the outline, both ends of the tick line and the label position. The expression aHeight minus legendBottom appears just as often. The bar's height, legendBottom minus legendTop, is spelled out five times. All of these have to agree, and nothing but careful reading makes sure that they do.

Three smaller rules are also written twice. The conversion of a value span into pixels occurs in the test that accepts a tick spacing and again where a tick's offset is computed. The format string built from Decimals occurs once for measuring and once for drawing. The sequence of opening a container, translating, drawing a string and closing the container occurs for the tick labels and again for the caption. If the measured text ever differed from the drawn text, the returned width would be wrong without any error.

The natural centre of the change is a Rectangle computed once in DrawLegendOnGraphics, because that method receives the surface size and is where the bar is painted. The brush constructor, FillRectangle and DrawRectangle all accept a Rectangle, so the three painting calls can share it. I then hand the same rectangle to drawGrid in place of the width and height. That method is private, so its parameters can change without affecting anyone outside the class.

I considered keeping aWidth and aHeight on drawGrid and adding a method that builds the rectangle whenever it is needed. That would remove the repeated arithmetic too, but drawGrid would still hold the raw size and could be tempted to derive positions from it again. Passing the finished rectangle says more plainly that the grid is laid out relative to a bar that already exists. It also guarantees that ticks and bar come from one calculation in each paint.

The rectangle's derived edges match what the grid computes by hand. Right is aWidth minus margin, since the legendWidth subtracted for Left is added back. Bottom is aHeight minus legendTop, since subtracting legendBottom and then adding the height leaves exactly that. These are the two coordinates the caption uses now, so it can sit at Right and at Bottom plus one label height. Everything here is integer arithmetic apart from boxsize.Height, which stays a float.

Decimals deserves a closer look. It is a local that the search loop updates on every candidate and that the drawing loop later relies on, so it has to stay in step with knoten_abstand. It depends on nothing but the spacing. If the text helper takes the value and the spacing and derives the decimals itself, the separate local disappears along with the branch in the middle of the search. The logarithm is then taken once per label with a spacing below one, which is a negligible cost for a handful of ticks.

The 1.001 factor has to move along with that calculation, since it guards against float error just below a power of ten. For a spacing of 0.5 the present code takes the logarithm of about 0.5005, gets roughly minus 0.30, and rounds its absolute value up to one decimal, so 1.5 is printed with one decimal place. The helper does the same sum and gives the same text. For a spacing of 4 both skip the logarithm and print 40 with no decimals.

For pixel scaling I want a small instance helper that multiplies a value span by the bar height and divides by the range of this.spectrum. Both present uses already have that shape: one passes the spacing itself, the other the distance from the maximum down to the tick. I keep multiplication before division, as now, because the tick offset is truncated to an int and a different order could tip a result across a whole pixel. The cast also stays on the offset alone, before the bar's top is added.

It matters that this helper reads this.spectrum, while the painting method takes its colours from Katalog.MappingSpectrum. The tick values already come from the instance's own spectrum, and I do not want to merge the two sources on the way. The side view that creates the legend passes Katalog.MappingSpectrum to the constructor, so they probably coincide in practice, but a refactor should not depend on that.

The label helper keeps the BeginContainer and EndContainer pair instead of drawing directly at the target coordinates. A container starts with fresh graphics state, so dropping it could let the HighQuality smoothing setting or a caller's text settings reach the strings and change how they look. The alignment object moves into the helper as well, inside a using block, because right alignment with vertical centring is part of what a label means here. At present that StringFormat is never disposed explicitly; creating a short-lived one per label is cheap and tidier.

The tick geometry hides one more link. The line is 4 pixels long, the label sits 5 pixels from the bar, and the returned width includes 5 again. The comment explains that the label is one pixel beyond the end of the tick. I would store the tick length once and derive the label offset from it, so that a longer tick moves the labels and widens the result together. With a length of 4 the offset is still 5 in both places.

A worked case makes the equivalence concrete. Take a surface 80 wide and 400 high, LegendTop 20, LegendBottom 320 and a spectrum from 0 to 60. The bar has its left edge at 67, its top at 80, and is 10 by 300. For the value 40 the present code computes an offset of 100 and draws the tick at y 180 from x 67 to 63, with the label at x 62. The new lines scale a span of 20 over 300 pixels, also get 100, add the top of 80, and reach the same points.

In that same case, if the tallest label is 12 pixels high and the widest is 20, the caption lands at x 77 and y 392 both before and after, and the returned width is 41. Degenerate sizes need no new treatment. When the width or height is not above 1, the bar is still skipped and the grid still drawn, because the condition keeps its place and computing the rectangle has no side effect. LegendTop, LegendBottom and the signature of DrawLegendOnGraphics do not change.

A useful test would paint onto a bitmap through DrawLegendOnGraphics before and after, with identical settings, and compare both the pixels and the returned width. It should cover a range whose chosen spacing is at least one and another whose spacing falls below one, so that both formatting paths run. A surface one pixel wide would pin down the case where only the grid is drawn. Together these cover every calculation that moves, without tying the test to the private helpers.

@@ -21,6 +21,8 @@
         int legendBottom = -1;
         int legendWidth = 10;
         int margin = 3;
+        // Length in pixels of a tick mark, drawn leftwards from the bar.
+        int tickLength = 4;
         /// <summary>
         /// Starts false, so a new legend paints only its background.
         /// </summary>
@@ -69,16 +71,56 @@
         }
 
         /// <summary>
+        /// Converts a span of spectrum values into pixels on a bar of the given height; the full
+        /// range MinValue..MaxValue fills the whole bar.
+        /// </summary>
+        private float toPixels(float aValueSpan, int aBarHeight)
+        {
+            return aValueSpan * aBarHeight / (this.spectrum.MaxValue - this.spectrum.MinValue);
+        }
+
+        /// <summary>
+        /// Text of a tick label with the decimals its spacing needs: none for a spacing of one or
+        /// more, otherwise e.g. one for 0.5.
+        /// </summary>
+        private static string formatTick(float aValue, float aSpacing)
+        {
+            int decimals = 0;
+            if (aSpacing < 1)
+            {
+                // The 1.001 factor keeps float error just under a power of ten from adding a
+                // decimal.
+                decimals = (int)Math.Ceiling(Math.Abs(Math.Log10(aSpacing * 1.001f)));
+            }
+            return string.Format("{0:F" + decimals + "}", aValue);
+        }
+
+        /// <summary>
+        /// Draws a text that ends at aRight and is vertically centred on aCenterY.
+        /// </summary>
+        private static void drawLabel(Graphics g, string aText, Font aFont, float aRight, float aCenterY)
+        {
+            using (StringFormat f = new StringFormat())
+            {
+                f.Alignment = StringAlignment.Far;
+                f.LineAlignment = StringAlignment.Center;
+                GraphicsContainer container = g.BeginContainer();
+                g.TranslateTransform(aRight, aCenterY);
+                g.DrawString(aText, aFont, Brushes.Black, 0, 0, f);
+                g.EndContainer(container);
+            }
+        }
+
+        /// <summary>
         /// Picks a tick spacing from 0.1, 0.2, 0.4, 0.5, 1, 2 or 5 times a power of ten, taking the
         /// first whose pixel gap exceeds 1.4 label heights, then draws ticks and labels left of the
         /// bar. Example: range 0..60 gives decade 10; on a 300 px bar with 12 px labels, spacings 1
         /// and 2 give gaps of 5 and 10 px, below 16.8, but 4 gives 20 px, so ticks run 0, 4, ...
         /// 60. If none fits, the last candidate, 5 times the decade, stays.
         /// </summary>
-        private int drawGrid(Graphics g, int aWidth, int aHeight)
+        private int drawGrid(Graphics g, Rectangle aBar)
         {
             double[] grid = new double[] { 0.1, 0.2, 0.4, 0.5, 1, 2, 5 };
-            int Decimals = 0;
             float treshold = 1.4f;
             Font font = SBTools.SmallFont;
             float decade = (float)Math.Pow(10, (int)Math.Log10(this.spectrum.MaxValue - this.spectrum.MinValue));
@@ -90,59 +132,37 @@
             for (int gridi = 0; gridi < grid.Length; gridi++)
             {
                 knoten_abstand = (float)grid[gridi] * decade;
-                if (knoten_abstand >= 1)
-                {
-                    Decimals = 0;
-                }
-                else
-                {
-                    // Decimals needed for a spacing below one, e.g. 0.5 needs one; the 1.001
-                    // factor keeps float error just under a power of ten from adding a decimal.
-                    Decimals = (int)Math.Ceiling(Math.Abs(Math.Log10(knoten_abstand * 1.001f)));
-                }
                 // Tick indices cover only multiples of the spacing that fall inside Min..Max.
                 knoten_i_min = (int)Math.Ceiling(this.spectrum.MinValue / knoten_abstand);
                 knoten_i_max = (int)Math.Floor(this.spectrum.MaxValue / knoten_abstand);
                 for (int i = knoten_i_min; i <= knoten_i_max; i++)
                 {
                     float Value = i * knoten_abstand;
-                    SizeF msize = g.MeasureString(string.Format("{0:F" + Decimals + "}", Value), font);
+                    SizeF msize = g.MeasureString(formatTick(Value, knoten_abstand), font);
                     boxsize.Width = Math.Max(msize.Width, boxsize.Width);
                     boxsize.Height = Math.Max(msize.Height, boxsize.Height);
                 }
-                if (boxsize.Height * treshold < (knoten_abstand * (legendBottom - legendTop) / (this.spectrum.MaxValue - this.spectrum.MinValue)))
+                if (boxsize.Height * treshold < toPixels(knoten_abstand, aBar.Height))
                 {
                     break;
                 }
             }
             //Legende zeichnen
-            StringFormat f = new StringFormat();
-            f.Alignment = StringAlignment.Far;
-            f.LineAlignment = StringAlignment.Center;
-            int y = 0;
+            // Labels end one pixel left of the tick mark's end.
+            int labelOffset = this.tickLength + 1;
             for (int i = knoten_i_min; i <= knoten_i_max; i++)
             {
                 float Value = i * knoten_abstand;
-                // Pixel offset from the bar's top: the maximum value sits at 0 and the minimum at
-                // the bar's full height.
-                y = (int)((this.spectrum.MaxValue - Value) * (legendBottom - legendTop) / (this.spectrum.MaxValue - this.spectrum.MinValue));
-                g.DrawLine(Pens.Black, aWidth - margin - legendWidth, aHeight - legendBottom + y, aWidth - margin - legendWidth - 4, aHeight - legendBottom + y);
-                System.Drawing.Drawing2D.GraphicsContainer container = g.BeginContainer();
-                // The label is right-aligned and vertically centred one pixel left of the tick
-                // mark's end.
-                g.TranslateTransform(aWidth - margin - legendWidth - 5, aHeight - legendBottom + y);
-                string s = string.Format("{0:F"+Decimals+"}",Value);
-                g.DrawString(s, font, Brushes.Black, 0, 0,f);
-                g.EndContainer(container);
-            }
-            System.Drawing.Drawing2D.GraphicsContainer container2 = g.BeginContainer();
+                // The maximum value sits at the bar's top and the minimum at its bottom.
+                int y = aBar.Top + (int)toPixels(this.spectrum.MaxValue - Value, aBar.Height);
+                g.DrawLine(Pens.Black, aBar.Left, y, aBar.Left - this.tickLength, y);
+                drawLabel(g, formatTick(Value, knoten_abstand), font, aBar.Left - labelOffset, y);
+            }
             // Places the unit caption right-aligned at the margin, one label height below the
             // bar's bottom.
-            g.TranslateTransform(aWidth - margin, aHeight - legendTop + boxsize.Height);
-            g.DrawString("dB", SBTools.SmallFontBold, Brushes.Black, 0, 0, f);
-            g.EndContainer(container2);
+            drawLabel(g, "dB", SBTools.SmallFontBold, aBar.Right, aBar.Bottom + boxsize.Height);
             // Width the legend occupies; e.g. margin 3, bar 10 and labels 20 px wide need 41 px.
-            int neededWidth = 2*margin + legendWidth + 5 + (int)boxsize.Width;
+            int neededWidth = 2*margin + legendWidth + labelOffset + (int)boxsize.Width;
             return neededWidth;
         }
 
@@ -165,21 +185,25 @@
             ColorSpectrum cols = Katalog.MappingSpectrum;
             float min = cols.MinValue;
             float max = cols.MaxValue;
+            // LegendTop and LegendBottom count from the bottom edge, so the bar's upper edge lies
+            // at aHeight - legendBottom.
+            Rectangle bar = new Rectangle(aWidth - this.margin - this.legendWidth, aHeight - this.legendBottom,
+                this.legendWidth, this.legendBottom - this.legendTop);
             if (aWidth > 1 && aHeight > 1)
             {
                 // Angle -90 runs the gradient upward, from the minimum's colour at the bottom to
                 // the maximum's at the top; InterpolationColors then replaces the two end colours
                 // with all the stops.
-                using (LinearGradientBrush specBrush = new LinearGradientBrush(new Rectangle(aWidth - this.margin - this.legendWidth, aHeight - this.legendBottom, this.legendWidth, this.legendBottom - this.legendTop),
+                using (LinearGradientBrush specBrush = new LinearGradientBrush(bar,
                     cols.GetColor(min), cols.GetColor(max), -90))
                 {
                     specBrush.InterpolationColors = cols.MyColorBlend;
-                    g.FillRectangle(specBrush, aWidth - this.margin - this.legendWidth, aHeight - this.legendBottom, this.legendWidth, this.legendBottom - this.legendTop);
-                    g.DrawRectangle(Pens.Black, aWidth - this.margin - this.legendWidth, aHeight - this.legendBottom, this.legendWidth, this.legendBottom - this.legendTop);
-                }
-            }
-
-            return drawGrid(g, aWidth, aHeight);
+                    g.FillRectangle(specBrush, bar);
+                    g.DrawRectangle(Pens.Black, bar);
+                }
+            }
+
+            return drawGrid(g, bar);
         }
 
         public bool DrawLegend
